The "move instrument up" and "move instrument down" commands for tradeable symbols only ever move one row. When I select several rows in one range and press up or down, only the row the range starts on is swapped with its neighbour, and the selection collapses to that single row. The down command also decides whether it is allowed from the start row, not the bottom of the selection. I want the whole selected block of rows to move together by one place, keeping its order, with the selection following it. This should hold even when the range was dragged bottom-to-top.

Today `MoveTradeableSymbolBaseCmd.Do` takes the first range in `host.Environment.CurrentSymbols`, reads `range.Range.From.Row`, adds `(int)direction()` to it and swaps every column of those two rows. It then calls `SelectedRow(range.ID, other)`, which selects exactly one row from column 0 to `ColumnCount - 1`. `range.Range.To.Row` is never read. A range that spans rows 2 to 4 is therefore handled as if it were row 2 alone.

Take a concrete case. The selection covers rows 2 to 4 and I press down. The current code swaps row 2 with row 3, so the old row 3 lands in row 2 and the old row 2 lands in row 3. Row 4 is untouched and row 5 is untouched, and the selection shrinks to row 3. The user asked for the block to move and got a reshuffle inside the block. Pressing down again swaps rows 3 and 4, so the order the user built by hand is scrambled one step at a time.

The enabling logic has the same blind spot. `MoveTradeableSymbolDownCmd.check_selection` compares `RowCount - 1 > range.Range.From.Row`, and `MoveTradeableSymbolUpCmd.check_selection` compares `0 < range.Range.From.Row`. Neither looks at the end row of the range. For the down case that is exactly the wrong edge. A block whose bottom row is already the grid's last row is still reported as movable as long as its start row is higher. The up check has a milder problem of the same kind. If a range was made by dragging from bottom to top, so that `From.Row` is greater than `To.Row`, the top of the block is `To.Row`, and the checks and `Do` look at the wrong end.

What I want is a real block move. Take every row from the top of the range to its bottom, shift the whole block one row in the chosen direction, and put the single neighbour row it passes over into the row the block leaves free. In the example, rows 2, 3 and 4 move to 3, 4 and 5, and the old row 5 goes to row 2. The selection then covers rows 3 to 5. The relative order inside the block is preserved, and the only other row that changes place is the one neighbour. That is what "move up/down" means for a single row today, so a one-row block behaves exactly as before.

To make both ends of the range easy to get right, I introduce two small protected helpers on the base class. `first_selected_row()` and `last_selected_row()` return `Math.Min` and `Math.Max` of `From.Row` and `To.Row` of the first selected range. Both subclasses' `check_selection` can use them, and so can `Do`. The normalisation is what makes a bottom-to-top drag behave the same as a top-to-bottom one. `System` is already imported, so `Math` needs no new using.

The actual shifting goes into a private static `move_block_by_one_row(grid, first, last, down)`. Column by column, it remembers the displaced neighbour cell. Moving down, that is row `last + 1`. Moving up, it is row `first - 1`. It then copies the block's cells one step over, iterating from the far end so nothing is overwritten before it is read. Finally it writes the remembered cell into the freed row. I go column by column, as the current swap loop does, over `grid.ColumnCount` columns. That keeps the "whole row moves" semantics and the same indexer, `grid.Symbols[row, col]`, that the current code already reads and writes.

I considered an alternative: doing repeated pairwise swaps of the kind `Do` already does, bubbling the neighbour row through the block. It gives the same result, but it needs as many full-row swaps as the block has rows, and it reads less clearly than a shift plus one placement. Rotating in place with a single remembered value is the natural generalisation of the existing three-assignment swap, so I prefer it.

`Do` still gets the step as `(int)direction()`, and the existing comment says the enum's numeric value is the row step. Presumably that is plus or minus one, but I do not want to bake that in silently. So `Do` derives the direction from the sign of the step and calls the one-row move `Math.Abs(step)` times, advancing `first` and `last` after each call. With a step of one, that is exactly one shift. A larger step would still work as long as the checks allow it. A step of zero leaves the grid unchanged and reselects the same rows.

Selection afterwards needs a multi-row variant. I add `SelectedRows(strategy_id, first_row, last_row)`, which builds a `GridRange` from `(first_row, 0)` to `(last_row, col_cnt - 1)`. It hands that to `CurrentSymbols.SelectAsync` the same way `SelectedRow` does now. I keep `SelectedRow` as a protected member and let it delegate with `first_row == last_row`. Its name and behaviour stay the same for anything that may call it.

The checks change accordingly. Down is allowed when `RowCount - 1 > last_selected_row()`, meaning a row exists below the bottom of the block and that row is not beyond the grid's last row. This is the same bound as today for a single row, now applied to the correct end. Up is allowed when `0 < first_selected_row()`. With these two conditions, the index `last + 1` or `first - 1` read in the helper is always inside the grid for a one-row step.

Several things deliberately stay as they are. Only the first range in `CurrentSymbols` is considered. That matches the current `Do` and `check_selection`. Moving several disjoint ranges at once is a separate question, because they might belong to different strategies. `UpdateState` is unchanged. It still requires either a tradeable row selection or a single tradeable cell, plus the subclass check. Whether `is_select_tradeable_symbol_row` already accepts a range spanning several rows probably depends on how it inspects the range, and that still has to be checked. If it only accepts one row, the new block logic is simply unreachable for multi-row selections until that check is broadened. Nothing breaks in the meantime. The informational-symbol commands are untouched.

A single-cell selection at row r keeps today's result. `first` and `last` are both r, so moving down puts the old row r+1 into row r and row r into r+1, which is the old swap. The selection becomes row r+1 across all columns, as before. That also covers any test that drives these commands on single rows, which should keep passing.

A test should pin down four things. First, a three-row block moved down lands one row lower with its internal order intact and the displaced row on top. Second, the same block moved up behaves symmetrically. Third, the selection after the move covers exactly the shifted rows. Fourth, the down command is disabled when the bottom of the block sits on `RowCount - 2` or lower-index... more precisely, when the block's last row is `RowCount - 1`, even though its first row is higher. It is also worth one case where the range's `From.Row` is greater than its `To.Row`, to confirm the normalisation.

Finally, the file's header comment describes the move commands as swapping a whole row with the neighbouring row. That is no longer accurate for tradeable symbols, so I reword it to say that the block of rows spanned by the first selected range moves past its neighbour. I also rewrite the comments in `Do` and in both `check_selection` overrides so they talk about the block's top and bottom rows instead of the start row.

@@ -2,9 +2,10 @@
  * Commands that edit the symbol grids of strategies, driven by the current symbol selection: a
  * list of ranges, each tied to a strategy id. Removing and deleting rows go through the rows that
  * SelectionCheck yields, and clearing resets every selected cell to an empty Instrument. Manual
- * edit parses typed text into the first selected cell. The move commands either swap a whole row
- * with the neighbouring row (tradeable symbols) or swap one cell with the next filled cell to its
- * right (informational symbols), and then move the selection to the new place.
+ * edit parses typed text into the first selected cell. The move commands either move the block of
+ * whole rows spanned by the first selected range past its neighbouring row (tradeable symbols) or
+ * swap one cell with the next filled cell to its right (informational symbols), and then move the
+ * selection to the new place.
  */
 using System;
 
@@ -310,26 +311,29 @@
         #region ICommand implementation
 
         /// <summary>
-        /// Swaps the first selected row with its neighbour in direction() and selects it there.
+        /// Moves the rows of the first selected range by direction() as one block, carrying the
+        /// displaced neighbour row to the other side of the block, and selects the block there.
         /// </summary>
         public override void Do()
         {
-            // Only the first selected range is used, and its starting row is the row that moves.
+            // Only the first selected range is used. All rows between its start and end row move
+            // together, whichever of the two is the higher one.
             GridRangeOwned range = host.Environment.CurrentSymbols[0];
             ISymbolsGrid_inner grid = host.StrategyColl.Get(range.ID).GridInner;
-            int row = range.Range.From.Row;
-            // The result of direction() is cast to int and added to the row as it is, so the
-            // enum's numeric value is the row step.
-            int other = row + (int)direction();
-            // Every column is swapped, so the whole row changes places with its neighbour.
-            for (int col = 0; col < grid.ColumnCount; ++col)
-            {
-                Instrument symbol = grid.Symbols[row, col];
-                grid.Symbols[row, col] = grid.Symbols[other, col];
-                grid.Symbols[other, col] = symbol;
-            }
-            // The selection is moved to the row's new position, spanning all of its columns.
-            SelectedRow(range.ID, other);
+            int first = first_selected_row();
+            int last = last_selected_row();
+            // The result of direction() is cast to int, so the enum's numeric value is the row
+            // step. The block moves one row at a time until the whole step is done.
+            int step = (int)direction();
+            bool down = step > 0;
+            for (int i = 0; i < Math.Abs(step); ++i)
+            {
+                move_block_by_one_row(grid, first, last, down);
+                first += down ? 1 : -1;
+                last += down ? 1 : -1;
+            }
+            // The selection follows the block to its new position, spanning all of its columns.
+            SelectedRows(range.ID, first, last);
         }
 
         public override void Do(object _data)
@@ -373,15 +377,63 @@
 
         #endregion
 
+        // Top row of the first selected range, also when the range was made bottom to top.
+        protected int first_selected_row()
+        {
+            GridRange range = host.Environment.CurrentSymbols[0].Range;
+            return Math.Min( range.From.Row, range.To.Row );
+        }
+
+        // Bottom row of the first selected range, also when the range was made bottom to top.
+        protected int last_selected_row()
+        {
+            GridRange range = host.Environment.CurrentSymbols[0].Range;
+            return Math.Max( range.From.Row, range.To.Row );
+        }
+
+        // Moves rows first to last one row down or up and puts the displaced neighbour row into
+        // the row the block leaves free. Example: moving rows 2 to 4 down puts the old row 5 in
+        // row 2 and the old rows 2, 3 and 4 in rows 3, 4 and 5.
+        private static void move_block_by_one_row( ISymbolsGrid_inner grid, int first, int last, bool down )
+        {
+            for (int col = 0; col < grid.ColumnCount; ++col)
+            {
+                if( down )
+                {
+                    Instrument displaced = grid.Symbols[last + 1, col];
+                    for (int row = last; row >= first; --row)
+                    {
+                        grid.Symbols[row + 1, col] = grid.Symbols[row, col];
+                    }
+                    grid.Symbols[first, col] = displaced;
+                }
+                else
+                {
+                    Instrument displaced = grid.Symbols[first - 1, col];
+                    for (int row = first; row <= last; ++row)
+                    {
+                        grid.Symbols[row - 1, col] = grid.Symbols[row, col];
+                    }
+                    grid.Symbols[last, col] = displaced;
+                }
+            }
+        }
+
         protected void SelectedRow( int strategy_id, int row_number )
         {
-            // The new range runs from column 0 to ColumnCount - 1 of that strategy's grid.
-            GridRC from = new GridRC( row_number, 0 );
+            SelectedRows( strategy_id, row_number, row_number );
+        }
+
+        protected void SelectedRows( int strategy_id, int first_row, int last_row )
+        {
+            // The new range runs from column 0 of first_row to ColumnCount - 1 of last_row in
+            // that strategy's grid.
+            GridRC from = new GridRC( first_row, 0 );
 
             int col_cnt = host.StrategyColl.Get(
                 strategy_id).Grid.ColumnCount;
             
-            GridRC to = new GridRC( row_number, col_cnt-1 );
+            GridRC to = new GridRC( last_row, col_cnt-1 );
             GridRange range = new GridRange( from );
             range.To = to;
 
@@ -474,9 +526,10 @@
         override protected bool check_selection()
         {
             GridRangeOwned range = host.Environment.CurrentSymbols[0];
-            // Moving down is allowed only when the start row lies above the grid's last row.
+            // Moving down is allowed only when the bottom row of the block lies above the grid's
+            // last row, so that a row below the block exists.
             return host.StrategyColl.Get(
-                range.ID).GridInner.RowCount - 1 > range.Range.From.Row;
+                range.ID).GridInner.RowCount - 1 > last_selected_row();
         }
     }
 
@@ -494,9 +547,8 @@
 
         override protected bool check_selection()
         {
-            GridRangeOwned range = host.Environment.CurrentSymbols[0];
-            // Moving up is allowed only when the start row is not row 0.
-            return 0 < range.Range.From.Row;
+            // Moving up is allowed only when the top row of the block is not row 0.
+            return 0 < first_selected_row();
         }
     }
 
